The test server helper can only start a server that is given a first administrator. Every server a test starts passes the administrator username and password, so no test can check how the server behaves on a fresh data folder without them. We can't confirm that such a server starts cleanly, creates no account by itself and refuses the administrator credentials. Tests should be able to start a server without the first administrator. One test should pin that behaviour down, and the existing callers and the shared fixture should keep working unchanged.

The helper that starts the real server builds its command line in one fixed collection expression. It holds the data folder, the logs folder and the URL, and it always ends with "--Administrator:Username=admin@example.com" and "--Administrator:Password=Admin-1". The comment above that expression says these two arguments make the server create the first administrator on a new folder. So every server a test starts, whether the shared fixture or a private one, comes up with that account. No test can look at a server that lacks it.

That matters because starting without an administrator is a separate path through startup. On a new folder the server then has nobody to sign in as. The interesting facts are that it still starts and answers, that it creates no user of its own, and that the administrator pair gets 401 there rather than 200. The present class cannot express any of this. Its summary even says the server is always started "with a first administrator". Args is a read-only property set once in the constructor, so a test cannot strip the arguments afterwards either.

The natural lever is the internal constructor that already takes an optional data folder. I want to give it a second parameter, withAdministrator, defaulting to true. Every present caller writes either new RunningServer() or new RunningServer with a data folder, as in new RunningServer(first.DataDir) or new RunningServer(server.DataDir), and those keep their meaning and their exact arguments. The public parameterless constructor chains with this(null), and that still binds to the internal one with the default true. xUnit builds the class fixture through that public constructor, so the shared server is untouched.

Inside the constructor I want to build the arguments as a List<string> with the three fixed entries. The two administrator entries get added only when withAdministrator is true, and Args is then set with a spread, [.. args]. The file already uses collection expressions, so the spread fits its style. For the default case the order stays exactly as today: DataDir, LogsDir, Url, Username, Password. Take a run where the system hands out port 5000. Today Args is those five strings with "--Url=http://127.0.0.1:5000" third. With the new lines and the default it is the same five strings in the same order. With withAdministrator false it is only the first three. NewContainer passes Args to GlobalAppSettings, so a container built for such a server also sees no administrator arguments, which is what a test wants.

I considered a separate public constructor, or a static factory named for the case. A bool on the existing internal constructor is smaller, and it sits next to the other thing tests already vary, the data folder. I also considered a general "extra arguments" parameter. That would invite tests to pass settings whose names I would have to guess, while the need here is one specific switch.

AsAdminAsync keeps its behaviour. It still sends the fixed pair, and on a server started without the administrator it simply gets whatever the server answers for unknown credentials. I want to note that on the method rather than make it throw, because turning a 401 into an exception would hide exactly the answer a test wants to assert. The comment above the argument list also needs mending. It currently implies the pair is always there, and it should now say that a server started without it has to get users another way, such as CreateUserAsync. The header comment and the class summary get one sentence each for the same reason.

The new test starts its own server with a null folder and withAdministrator false. It stays off the shared fixture, since that fixture must keep its administrator. The test asserts that no argument starts with "--Administrator:". Through NewContainer it asserts that IUserDatabase.GetAllUsersAsync returns nothing. That rests on the server probably making no account of its own on a new folder, which is what the test is there to pin. It asserts that the administrator pair gets 401 on the checkUser endpoint. Then it uses CreateUserAsync to make a plain user and checks that this user signs in but gets 403. That mirrors what the sign-in test already shows for a user with no roles, and it proves the server is genuinely usable without a first administrator. Finally it checks that Stop returns 0, as the plain start test does, so a server without an administrator also shuts down cleanly.

One edge to keep in mind: the constructor's wait loop only returns once the server answers, and it rethrows if Run ends first. If the server refused to start without an administrator, the new test would fail in the constructor with the server's own exception. That is the right failure to surface.

I am deliberately not testing a restart of such a folder with the administrator arguments added. Whether the server creates the first administrator on a folder that already holds a database still has to be checked. A test that guesses either way would pin down behaviour I have not established.

Nothing else in the file needs to move. The existing tests keep calling the constructors exactly as before. CreateUserAsync, SendAsync and Stop work the same for either kind of server, and no assertion elsewhere is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Starts the real server in-process on a free loopback port and talks to it over HTTP.
  * RunningServer picks the port, runs Program.Run on a pool thread with its own stop handle, and
- * waits until the server answers. NewContainer builds a second container on the same arguments.
+ * waits until the server answers. It passes the first administrator's arguments unless a test asks
+ * for a server without one. NewContainer builds a second container on the same arguments.
  * Through it, tests change users and settings in the shared data folder, and the running server
  * sees them. ServerTests shares one RunningServer through a class fixture. Tests that stop or
  * restart a server create their own so the shared one stays up. The tests cover startup, Basic
@@ -20,7 +21,8 @@
 using Oblatix.ManicTime.Shared.Users;
 
 /// <summary>
-/// The server started as Main starts it, with a first administrator, on a new data folder.
+/// The server started as Main starts it, on a new data folder, with a first administrator unless a
+/// test starts it without one.
 /// </summary>
 public sealed class RunningServer : IDisposable
 {
@@ -38,7 +40,11 @@
     {
     }
 
-    internal RunningServer(string? dataDir)
+    /// <summary>
+    /// Starts a server on dataDir, or on a new folder when it is null. With withAdministrator
+    /// false the administrator arguments are left out, so no first administrator is made.
+    /// </summary>
+    internal RunningServer(string? dataDir, bool withAdministrator = true)
     {
         DataDir = dataDir ?? Directory.CreateTempSubdirectory().FullName;
         // Port 0 lets the system pick a free port; the listener is stopped at once so the server
@@ -47,10 +53,17 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        var args = new List<string> { "--DataDir=" + DataDir, "--LogsDir=" + Path.Combine(DataDir, "Logs"), "--Url=http://127.0.0.1:" + port };
         // The administrator username and password make the server create the first administrator
-        // on a new folder; AsAdminAsync uses the same pair.
-        Args = ["--DataDir=" + DataDir, "--LogsDir=" + Path.Combine(DataDir, "Logs"), "--Url=http://127.0.0.1:" + port,
-            "--Administrator:Username=admin@example.com", "--Administrator:Password=Admin-1"];
+        // on a new folder; AsAdminAsync uses the same pair. A server started without them has to
+        // get its users another way, such as CreateUserAsync.
+        if (withAdministrator)
+        {
+            args.Add("--Administrator:Username=admin@example.com");
+            args.Add("--Administrator:Password=Admin-1");
+        }
+
+        Args = [.. args];
         // Run blocks until the stop handle is set, so it runs on a pool thread.
         _run = Task.Run(() => Program.Run(Args, _stop.WaitHandle));
         Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) };
@@ -116,6 +129,10 @@
         return Client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Signs in as the first administrator; on a server started without one the same pair is sent
+    /// and gets whatever the server answers for unknown credentials.
+    /// </summary>
     public Task<HttpResponseMessage> AsAdminAsync(HttpMethod method, string uri) => SendAsync(method, uri, "admin@example.com", "Admin-1");
 
     /// <summary>
@@ -158,6 +175,22 @@
         // After a stop, the folder holds at least one log file and the Server.db database.
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(server.DataDir, "Logs"), "*.log"));
         Assert.True(File.Exists(Path.Combine(server.DataDir, "Server.db")));
+    }
+
+    [Fact]
+    public async Task Start_WithoutAdministrator_MakesNoUser_AndRefusesTheAdministratorPair()
+    {
+        using var server = new RunningServer(null, withAdministrator: false);
+
+        Assert.DoesNotContain(server.Args, a => a.StartsWith("--Administrator:"));
+        // On a new folder without the administrator arguments no user exists at all.
+        Assert.Empty(await server.NewContainer().GetRequiredService<IUserDatabase>().GetAllUsersAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await server.AsAdminAsync(HttpMethod.Get, "/ui-api/setup/checkUser?clientUsername=admin@example.com")).StatusCode);
+
+        // A user made another way signs in; having no roles, it gets 403 rather than 401.
+        await server.CreateUserAsync("plain@example.com", "Plain-1");
+        Assert.Equal(HttpStatusCode.Forbidden, (await server.SendAsync(HttpMethod.Get, "/ui-api/setup/checkUser?clientUsername=plain@example.com", "plain@example.com", "Plain-1")).StatusCode);
+        Assert.Equal(0, server.Stop());
     }
 
     [Fact]
